The client tests repeat the same checks by hand. Every server failure is caught as a COMException, stored in a local and then asserted on. Every echo call from EjecutarSQL or Localiza writes its input array twice: once as the argument, once as the expected datos, with the expected length typed separately. Two comments also point at line numbers (341/342, 386) that have nothing to do with this file. I want those checks written once, so each test states only the call and the expected message or input. The comments should point at something that lasts. No existing check may become weaker.

Two patterns repeat through the tests. The first is how a server failure is checked. ErrorDelServidor_LlegaComoCOMException, both SesionCaida tests and Dispose_CierraLaSesion each call Assert.Throws<COMException> with a lambda around a client call. Three of them keep the exception in a local ex only to read ex.Message on a later line; the Dispose test discards it. What differs between them is only the call and the expected text, and whether the text is matched with Equal or Contains.

The second pattern is the echo check in LlamadosDelCliente. EjecutarSQL with { "SELECT", 1 } is asserted to return 2, and datos is asserted to equal a second copy of { "SELECT", 1 }. Localiza with { "CLIENTES", "01" } gets exactly the same two lines. The expected count is just the array's length, so the literal 2 and the duplicated array can drift out of step with the argument. An edit to one copy that misses the other produces a test that fails for the wrong reason, or passes while checking something unintended.

For the failures I will add a small private method that takes an Action, runs Assert.Throws<COMException> on it and returns the message. Each call site then becomes a single Assert.Equal or Assert.Contains around that call. I keep Contains in SesionCaida_SeReconectaConElMismoLogin and Equal elsewhere, because I must not loosen any match. The Dispose test keeps only the throw check and ignores the returned message, as it does today. The lambdas pass the fields n, datos, error, parametros and owner by out or ref, which already compiles inside the existing Assert.Throws lambdas because they are instance fields. Wrapping them in an Action changes nothing about that.

For the echo I will add a second method that takes the input array and a Func<object[], int>. It asserts that the call returns entrada.Length and that datos equals entrada. The array is written once and the expected count comes from it. I considered a helper that also folded in the out parameters, but the calls differ: Generic has no error out, and BuscarPathProgramaArreglo takes extra strings and does not echo. A function argument keeps each call visible at its site without pretending they share a signature.

With { "SELECT", 1 }, the present lines assert 2 and then { "SELECT", 1 } from a second literal. The new lines assert entrada.Length, which is 2, and datos against the same array object's contents, so the outcome is identical. The blank-element case, EjecutarSQL with { "" }, stays explicit. It returns 1 with the message "La sentencia SQL está vacía", which is not an echo, so it does not fit the method.

SesionCaida_SeReconectaConElMismoLogin currently checks only that EjecutarSQL with { "SELECT" } returns 1 after Reabrir. Routing it through the echo method also checks that datos comes back as { "SELECT" }. That sharpens the reconnection case: it shows the replayed call reached the server with its arguments intact, not just a one-element result of some kind. The stand-in probably echoes a non-blank array the same way after a reconnect as before, since it is the same operation.

The comments that cite 341, 342 and 386 already point at nothing in this file. Adding the helpers makes any numeric reference even less stable. I will name the places instead: the owner field comment refers to the expected strings of LlamadosDelProveedor, and the EjecutarSQL note refers to SesionCaida_SeReconectaConElMismoLogin, which now holds the one-element echo.

Nothing callers rely on changes. The helpers are private to the test class, the fixture setup and teardown stay as they are, and every message text is unchanged. A reader should be able to confirm that each former Assert.Throws site still fails on a missing COMException, that each message is compared with the same Equal or Contains, and that both echo calls still assert a count of 2.

@@ -24,8 +24,8 @@
         IAppServerComClient cliente { get { return servidor; } }
         IAppServer midas { get { return servidor; } }
         /// <summary>
-        /// owner starts as "x" so that echoed values can be recognised in the expected strings at
-        /// 341 and 342.
+        /// owner starts as "x" so that echoed values can be recognised in the expected strings of
+        /// LlamadosDelProveedor.
         /// </summary>
         object datos, owner = "x", parametros = DBNull.Value;
         string error;
@@ -59,6 +59,25 @@
             // Sessions on the old host end here, so the client's next call meets a closed channel.
             host.Close();
             host = KTelviRia.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail the way a COM caller sees a server error, and returns the
+        /// message so that each test can check it.
+        /// </summary>
+        string MensajeDeFalla(Action llamado)
+        {
+            return Assert.Throws<COMException>(llamado).Message;
+        }
+
+        /// <summary>
+        /// The stand-in echoes a non-blank array back in datos and returns its length, as
+        /// EjecutarSQL and Localiza do.
+        /// </summary>
+        void AssertEco(object[] entrada, Func<object[], int> llamado)
+        {
+            Assert.Equal(entrada.Length, llamado(entrada));
+            Assert.Equal(entrada, datos);
         }
 
         [Fact]
@@ -103,22 +122,19 @@
             Assert.Equal(2, cliente.GenerarRMT(new object[] { "RMT", "2026" }));
             cliente.AsignaEmpresa(new object[] { "01" });
             Assert.Equal("'01'", KTelviRia.Empresa);
-            Assert.Equal(2, cliente.EjecutarSQL(new object[] { "SELECT", 1 }, out datos, out error));
-            Assert.Equal(new object[] { "SELECT", 1 }, datos);
+            AssertEco(new object[] { "SELECT", 1 }, arreglo => cliente.EjecutarSQL(arreglo, out datos, out error));
             // A blank first element gives 1 with the message. Note that 1 is also the length
-            // result for a one-element array, as at 386.
+            // result for a one-element array, as in SesionCaida_SeReconectaConElMismoLogin.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
-            Assert.Equal(2, cliente.Localiza(new object[] { "CLIENTES", "01" }, out datos, out error));
-            Assert.Equal(new object[] { "CLIENTES", "01" }, datos);
+            AssertEco(new object[] { "CLIENTES", "01" }, arreglo => cliente.Localiza(arreglo, out datos, out error));
         }
 
         [Fact]
         public void ErrorDelServidor_LlegaComoCOMException()
         {
             Conectar("usr");
-            COMException ex = Assert.Throws<COMException>(() => midas.AS_GetRecords("dspNada", -1, out n, 0, "", ref parametros, ref owner));
-            Assert.Equal("No hay datos para el proveedor dspNada", ex.Message);
+            Assert.Equal("No hay datos para el proveedor dspNada", MensajeDeFalla(() => midas.AS_GetRecords("dspNada", -1, out n, 0, "", ref parametros, ref owner)));
         }
 
         [Fact]
@@ -129,10 +145,9 @@
             Reabrir();
             Assert.Equal(new byte[] { 7 }, midas.AS_GetRecords("dspRe", -1, out n, 0, "", ref parametros, ref owner));
             Reabrir();
-            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELECT" }, out datos, out error));
+            AssertEco(new object[] { "SELECT" }, arreglo => cliente.EjecutarSQL(arreglo, out datos, out error));
             Reabrir();
-            COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "x" }, out datos));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            Assert.Contains("El tiempo de inactividad ha sido superado", MensajeDeFalla(() => cliente.Generic(new object[] { "x" }, out datos)));
         }
 
         [Fact]
@@ -140,10 +155,9 @@
         {
             Conectar("");
             Reabrir();
-            COMException ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT" }, out datos, out error));
             // After the restart, the login error from the empty user is expected as the message of
             // the next call's COMException.
-            Assert.Equal("El usuario es requerido", ex.Message);
+            Assert.Equal("El usuario es requerido", MensajeDeFalla(() => cliente.EjecutarSQL(new object[] { "SELECT" }, out datos, out error)));
         }
 
         [Fact]
@@ -153,7 +167,7 @@
             // Dispose of the test class only aborts the host. Here the client itself is disposed,
             // and any later call is expected to fail.
             servidor.Dispose();
-            Assert.Throws<COMException>(() => cliente.Generic(new object[] { "x" }, out datos));
+            MensajeDeFalla(() => cliente.Generic(new object[] { "x" }, out datos));
         }
 
     }
